The message body can only be passed inline through `text` or `html`, so a caller whose body is already on disk has to load it first, although attachments can be given as files. Accept `textfile` and `htmlfile` inputs naming a file to use as the body. An inline value wins over its file, an unreadable file stops the send, and existing calls behave as before.

The operation describes `attachment#` as files to attach, but the two body inputs, `text` and `html`, are inline only. Exec fills its `text` and `html` variables straight from those inputs, and its summary says it throws `SmtpOpsException2` when neither is given. A caller with a rendered template or a report on disk therefore has to read the file and push the whole content through an input. The gap lies entirely in where those two variables get their values; the choice between html and text that follows is fine and needs no new branch.

I want one small helper that takes the name of an inline input and the name of its file input and returns the body. Exec calls it once for each body, and the code below keeps working on `text` and `html` as it does now. The alternative is to let `text` or `html` hold a path and guess which it is, but a short body can look like a path, so that would change the meaning of calls that work today. Separate inputs leave no doubt, and Info has to describe both so that callers can find them.

Precedence needs settling. Within a pair the inline value wins, so a call that already passes `html` never has it replaced. Between the pairs the existing rule holds: html beats text, wherever each came from. With `textfile` set to notes.txt containing Hello and no other body, `text` is empty today and the operation throws; with the new lines `text` is Hello and the body check passes. With `html` set to `<b>Hi</b>` and `htmlfile` set to body.html, `html` is `<b>Hi</b>` both before and after, and body.html is never opened.

An unreadable file raises an `RSBException` naming the input at fault, with the full exception text as detail. Both bodies are loaded before the choice is made, so a bad `textfile` fails even when html would have won. I prefer that to silently ignoring a path the caller supplied. An empty file gives an empty body and so counts as no body, exactly like an empty inline value. Reading uses the standard library's default, UTF-8 unless a byte order mark says otherwise, independent of the `charset` input, and the descriptions say so. Paths go through `ctx.MapPath`, which should resolve them the way attachment paths are resolved; that is worth confirming.

The summary on Exec also has to change, since a missing `text` and `html` no longer means failure when a file supplies the body. Tests should pin down a body from each file input, inline winning over its file, `htmlfile` winning over inline `text`, a missing file raising `RSBException`, an empty file being treated as no body, and a call without the new inputs getting the same values as before.

@@ -38,6 +38,8 @@
 			info.Append("<input name=subject         desc='The subject of the mail message.' required=true/>");
 			info.Append("<input name=text            desc='The text body of the message to be sent (automatically set if html input is specified).' default=''/>");
 			info.Append("<input name=html            desc='The HTML body of the message to be sent.' default=''/>");
+			info.Append("<input name=textfile        desc='A file to read the text body from when text is not specified. Read as UTF-8 unless it has a byte order mark.' default=''/>");
+			info.Append("<input name=htmlfile        desc='A file to read the HTML body from when html is not specified. Read as UTF-8 unless it has a byte order mark.' default=''/>");
 			info.Append("<input name=attachment#     desc='File(s) to attach to the message.' default=''/>");
 			info.Append("<input name=attachmentname# desc='The attachment name(s).' default=''/>");
 			info.Append("<input name=attachmentData# desc='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>");
@@ -59,9 +61,35 @@
 
 
 		/// <summary>
+		/// Returns the inline input when it is non-empty or when no file is named; otherwise returns
+		/// the content of the file named by the file input. A file that cannot be read raises an
+		/// RSBException that names the file input.
+		/// </summary>
+		static String ReadBody(RSBContext ctx, String inlineInput, String fileInput)
+		{
+			String body = ctx.GetInput(inlineInput);
+			String bodyFile = ctx.GetInput(fileInput);
+			if (!SmtpOpsu.PathHelper.IsNullOrEmpty(body) || SmtpOpsu.PathHelper.IsNullOrEmpty(bodyFile))
+			{
+				return body;
+			}
+
+			try
+			{
+				return System.IO.File.ReadAllText(ctx.MapPath(bodyFile));
+			}
+			catch (System.Exception ex)
+			{
+				throw new RSBException("Error loading " + fileInput, ex.ToString());
+			}
+		}
+
+
+		/// <summary>
 		/// Configures the client step by step from the context inputs and throws SmtpOpsException2
-		/// when no server is given or when neither html nor text is given. Both checks come before
-		/// any attachment is loaded or the message is sent.
+		/// when no server is given or when neither html nor text is given, inline or through
+		/// htmlfile or textfile. Both checks come before any attachment is loaded or the message is
+		/// sent.
 		/// </summary>
 		public void Exec(RSBContext ctx)
 		{
@@ -327,8 +355,9 @@
 				// it is an empty string when no headers are given.
 				client.SetRecipient(BuildHeaders(ctx));
 
-				String text = ctx.GetInput("text");
-				String html = ctx.GetInput("html");
+				// Each body comes from its inline input or, if that is empty, from its file input.
+				String text = ReadBody(ctx, "text", "textfile");
+				String html = ReadBody(ctx, "html", "htmlfile");
 				// html wins when both bodies are given. text is used only when html is empty, and
 				// if both are empty the operation throws.
 				if ((!SmtpOpsu.PathHelper.IsNullOrEmpty(html)))
